The TASI municipality record holds the settings that govern deductions, but says what they mean only in comments: the batch code that zeroes every deduction, null flags that mean brackets, the cap on child deductions, the numeric codes for the child age date. Each calculation has to decode them again and can easily get one wrong. The record should answer these questions itself for the main-residence, holder and per-child deductions, keeping "no value set" distinct from zero and rejecting a negative number of children. Existing properties and the serialized shape must stay as they are.

The record is a bag of nullable properties, and the rules for reading them sit in the comments above each one. cTrattamentoCalcoloBatch says that 0 calculates normally and 1 puts all deductions to zero. lDetrazioneTotale says null is read as brackets. MaxDetrazioneFigli is described as a limit on a sum that nothing here computes. EtaRiferimentoDetrazioneFiglio packs four different dates and an error case into a byte. None of this is expressed in code, so whoever consumes the record has to turn prose into conditions.

That is fragile because the natural shortcuts are wrong in quiet ways. Reading the flag with .Value throws on null, although null has a documented meaning. Multiplying DetrazioneFiglio by a count and stopping there forgets the cap. Using DetrazionePrimaCasa directly ignores the batch code altogether. The rules belong to this record's own fields, so I want them answered here, once, next to the property each rule describes.

I do this with methods rather than computed properties. The class is a serializable data record and has a base class that may well walk its public properties; whether it does still has to be checked, but a method avoids the question. A get-only property could turn up in a property-driven copy or mapping, while a method adds neither a property nor a backing field. The existing auto-properties keep their names, types and null values, so code that reads them directly gets what it gets today.

The root of the set is DetrazioniAzzerate, which is true only when cTrattamentoCalcoloBatch equals 1. The comparison on the nullable byte is false for null, so a record without a code follows the normal calculation, the same as 0. Any other code also counts as normal, because the comment gives a zeroing meaning to 1 alone and I do not want to invent more.

CalcolaDetrazionePrimaCasa and CalcolaDetrazioneDetentore build on that. With the batch code at 1 they return zero; otherwise they hand back the stored amount, null included. The comment on DetrazionePrimaCasa insists that null is not zero, so collapsing the two with GetValueOrDefault would throw away information the record deliberately keeps. These methods give the amount before any brackets are applied; the brackets themselves are not computed here, and I say so in their summaries.

The two flags become IsDetrazioneTotale and IsDetrazioneDetentoreTotale, each returning a plain Boolean with null read as false, which is exactly the documented "null means brackets". IsScaglioniInCascata does the same for the mode byte, where 1 is cascade. That comment does not mention null, so treating it as the normal mode is my reading; it matches how the flags beside it default, and it is probably what existing calculations do, but it is worth confirming.

For children, CalcolaDetrazioneFigli takes the number of children. The comment's own example has 50 each with a cap of 400. Today nine children at DetrazioneFiglio = 50 give a caller 450 if it simply multiplies, and the 400 in MaxDetrazioneFigli has no effect unless that caller remembers it. With the new method nine children give 450 as the raw sum, which is above 400, so the result is 400; three children give 150, which is below the limit and comes back as it is.

Nulls fall out of the lifted operators. If DetrazioneFiglio is null the product is null and so is the result, again meaning no value was set. If MaxDetrazioneFigli is null the greater-than test is false and the sum is returned uncapped. A limit of zero is a real limit and gives zero, because only null is described as unset; if stored data uses zero for "no limit", that has to be checked before callers move over. A negative count makes no sense and would yield a negative deduction, so it raises ArgumentOutOfRangeException, even when the batch code would have zeroed the result anyway.

DetrazioneFiglioDisabile stays out of that sum. It is a separate amount, and nothing around it says whether the same limit applies to it or whether a disabled child also counts as an ordinary one. Guessing would put a tax rule into the code that nobody has written down. Callers that use it go on reading the property, and they still have to honour the batch code for it themselves through DetrazioniAzzerate.

The age date is the setting where decoding helps most. GetDataRiferimentoEtaFiglio combines the byte with the record's year: for 2019, code 1 gives 1 January 2019, code 2 gives 21 July 2019, code 3 gives 31 December 2019 and code 4 gives 1 January 2020. Today a caller holding 4 has a bare byte and must remember to move to the following year. The 21 July date looks unusual, but it is what the comment states, so I follow it rather than correct it on a hunch.

Code 0 is documented as unused, with an error message expected and no calculation. I return null for it, and likewise for a null code, an unknown code or a missing year. Throwing would also be possible, but the comment describes a message to the user, and a data record is the wrong place to word one. The summary tells the caller to stop when it receives null, so the absence is not mistaken for permission to pick a date.

Tests should pin down the batch code at null, 0 and 1 against both amounts, with a null amount staying null unless the code is 1. They should cover each flag at null, false and true, the child sum below, exactly at and above the limit, including eight children reaching 400, and the cases with no limit and a negative count. For the age date they need all four codes plus 0, null, an unknown value and a missing year. A serialization round trip is also worth having, to confirm that the stored shape does not move.

@@ -23,6 +23,13 @@
 		public String cComprensorioCompetenza { get; set; }
 		/// <summary> Se è a zero calcola normalmente, se è 1 mette tutte le detrazioni a zero</summary>
 		public System.Nullable<System.Byte> cTrattamentoCalcoloBatch { get; set; }
+		/// <summary>
+		/// True when cTrattamentoCalcoloBatch sets every deduction to zero; null is read as normal.
+		/// </summary>
+		public System.Boolean DetrazioniAzzerate()
+		{
+			return cTrattamentoCalcoloBatch == 1;
+		}
 		/// <summary> Aliquota ordinaria</summary>
 		public System.Nullable<System.Decimal> AliquotaOrdinaria { get; set; }
 		/// <summary> Aliquota abitazione principale</summary>
@@ -38,10 +45,24 @@
 		/// </summary>
 		public System.Nullable<System.Decimal> DetrazionePrimaCasa { get; set; }
 		/// <summary>
+		/// Main-residence deduction before brackets: zero when deductions are zeroed, null when not set.
+		/// </summary>
+		public System.Nullable<System.Decimal> CalcolaDetrazionePrimaCasa()
+		{
+			return DetrazioniAzzerate() ? 0m : DetrazionePrimaCasa;
+		}
+		/// <summary>
 		/// When true the deduction is granted whole rather than by brackets; null is read as
 		/// brackets, as for the other lDetrazioneTotale flags.
 		/// </summary>
 		public System.Nullable<System.Boolean> lDetrazioneTotale { get; set; }
+		/// <summary>
+		/// lDetrazioneTotale with null already read as brackets (false).
+		/// </summary>
+		public System.Boolean IsDetrazioneTotale()
+		{
+			return lDetrazioneTotale.GetValueOrDefault();
+		}
 		/// <summary> Prossima delibera da parte della Provincia</summary>
 		public System.Nullable<System.DateTime> dtPrimaDelibera { get; set; }
 		/// <summary>
@@ -57,11 +78,32 @@
 		/// <summary> V. Scaglioni detrazioni + commenti iniziali</summary>
 		public System.Nullable<System.Decimal> DetrazioneDetentore { get; set; }
 		/// <summary>
+		/// Holder deduction before brackets: zero when deductions are zeroed, null when not set.
+		/// </summary>
+		public System.Nullable<System.Decimal> CalcolaDetrazioneDetentore()
+		{
+			return DetrazioniAzzerate() ? 0m : DetrazioneDetentore;
+		}
+		/// <summary>
 		/// True makes the holder deduction whole instead of bracketed; null still means brackets.
 		/// </summary>
 		public System.Nullable<System.Boolean> lDetrazioneDetentoreTotale { get; set; }
+		/// <summary>
+		/// lDetrazioneDetentoreTotale with null already read as brackets (false).
+		/// </summary>
+		public System.Boolean IsDetrazioneDetentoreTotale()
+		{
+			return lDetrazioneDetentoreTotale.GetValueOrDefault();
+		}
 		/// <summary> 0 = normale, 1 = scaglioni in cascata</summary>
 		public System.Nullable<System.Byte> ModalitaCalcoloDetrazioneScaglioni { get; set; }
+		/// <summary>
+		/// True when the brackets are applied in cascade; null is read as the normal mode.
+		/// </summary>
+		public System.Boolean IsScaglioniInCascata()
+		{
+			return ModalitaCalcoloDetrazioneScaglioni == 1;
+		}
 		/// <summary> Ulteriori aliquote x TASI</summary>
 		public System.Nullable<System.Decimal> AliquotaFabbricatiRuraliStrumentali { get; set; }
 		/// <summary>
@@ -73,6 +115,20 @@
 		/// Upper limit on the summed child deductions; null means no value was set.
 		/// </summary>
 		public System.Nullable<System.Decimal> MaxDetrazioneFigli { get; set; }
+		/// <summary>
+		/// Summed deduction for the given number of children, capped by MaxDetrazioneFigli when set;
+		/// null when DetrazioneFiglio is not set. DetrazioneFiglioDisabile is not included.
+		/// </summary>
+		public System.Nullable<System.Decimal> CalcolaDetrazioneFigli(System.Int32 numeroFigli)
+		{
+			if (numeroFigli < 0)
+				throw new ArgumentOutOfRangeException("numeroFigli");
+			if (DetrazioniAzzerate())
+				return 0m;
+			System.Nullable<System.Decimal> totale = DetrazioneFiglio * numeroFigli;
+			// A null limit makes the comparison false, so the sum stays uncapped
+			return totale > MaxDetrazioneFigli ? MaxDetrazioneFigli : totale;
+		}
 		/// <summary>Se True i pagamenti su separati slip sono stampati in forma latex tramite il nostro server </summary>
 		public System.Nullable<Boolean> lVersamentiStampati { get; set; }
 		/// <summary> da tbldatigeneralicomuni</summary>
@@ -93,6 +149,23 @@
         /// <summary> Questo è l'effettivo!!!  se sora a msg di errore. 0=non usato (msg di errore ed di calcola)  1=calcolo al primo gennaio del anno di imposta   2=21/07  3=31/12   4=anno succ calcolo al primo gennaio dell'anno di imposta +1</summary>
         public System.Nullable<System.Byte> EtaRiferimentoDetrazioneFiglio { get; set; }
         /// <summary>
+        /// Date on which a child's age is checked, from EtaRiferimentoDetrazioneFiglio and Anno; null when
+        /// the code is unused or unknown or the year is missing: the caller must report it and not calculate.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetDataRiferimentoEtaFiglio()
+        {
+            if (!Anno.HasValue)
+                return null;
+            switch (EtaRiferimentoDetrazioneFiglio.GetValueOrDefault())
+            {
+                case 1: return new DateTime(Anno.Value, 1, 1);
+                case 2: return new DateTime(Anno.Value, 7, 21);
+                case 3: return new DateTime(Anno.Value, 12, 31);
+                case 4: return new DateTime(Anno.Value + 1, 1, 1);
+                default: return null;
+            }
+        }
+        /// <summary>
         /// Detail rows for this municipality and year; null and empty both mean no detail.
         /// </summary>
         public CmpData_TblDatiComuniDettaglioTasi[] Dettagli { get; set; }
